Tapping a skill icon on a transform entry opens its description panel, but tapping the same icon again only rebuilds the same text; the close button is the only way to dismiss it. Each tap also registers the panel with the transform window's display stack again, while closing it unregisters only once, so switching between skills leaves stale entries behind. A cell reused while its panel is open has the same problem. Tapping the open skill again should close the panel, switching skills should not stack extra entries, and a reused cell should release the entry it held.

Today OnSkillClick always does the same work, whatever state the panel is in. It reads the STransformSkillDEF stored in the button's m_TempData and builds the text in m_SB. Then it gets the CTransformWindow, calls Win.AddDisplayStack(), writes the label, activates m_Text, clears every skill highlight and highlights Btn. Nothing records which button the panel currently describes, and nothing checks whether m_Text is already active before calling AddDisplayStack.

That is the reason for both the missing toggle and the imbalance. OnTextClose calls CloseUI and then Win.RemoveDisplayStack() exactly once. So the number of AddDisplayStack calls matches the number of RemoveDisplayStack calls only if the user opens one skill and closes it. Take a cell with two skills, A and B. Tapping A adds one entry. Tapping B while A's text is open adds a second. Tapping B again adds a third. The close button then removes one, so two entries stay behind in the window's stack. With the new behaviour, the same taps give this: A adds one entry, B reuses it and only swaps the text and highlight, the second tap on B closes the panel through OnTextClose, and the stack ends where it started.

The toggle needs the cell to remember which button its open panel belongs to. I will keep a private CButtonControl reference next to the other private state. OnSkillClick sets it once the panel is shown. CloseUI clears it, and CloseUI is the single place every close goes through. OnTextClose calls it, and the transform window calls it directly on cells whose m_Text is active. Clearing it there means that whichever way the panel closes, a later tap on that same button opens the panel again rather than closing a panel that is already hidden.

I considered comparing highlight state instead of storing a reference. CButtonControl has SetHighlight, but nothing in this class reads the highlight back, so I would be relying on a getter I don't know exists. A stored reference plus m_Text.gameObject.activeSelf is something this class fully controls. I check both: the reference alone could be stale if m_Text were hidden by some path that skips CloseUI, and checking activeSelf keeps the toggle honest in that case.

At the top of OnSkillClick, if the panel is active and Btn is the remembered button, I call OnTextClose and return. Using OnTextClose rather than CloseUI matters here, because this close must also remove the display stack entry, exactly as the close button does. The check runs before the unboxing cast and before any data lookup, so a closing tap does no text building.

At the end of OnSkillClick, AddDisplayStack is called only when Win is not null and m_Text is not yet active. The check has to come before m_Text.gameObject.SetActive(true), and it does, because the window call sits above that line. The existing comment about telling the window a panel was added becomes partly false, so I am rewriting it: only opening adds an entry, and switching reuses it so that one OnTextClose still balances it. The label text, the highlight reset loop and Btn.SetHighlight(true) stay as they are. The remembered button is set right after the highlight.

The early returns in OnSkillClick keep their meaning. If the skill, the next-level skill list, or a matching next-level skill has no definition, the method still returns before touching the panel. When another skill's text is already open, it stays open with its own highlight and its own remembered button. That is consistent: the state still describes what is on screen, and no stack entry was added for the failed tap.

UpdateData is the other place that hides the panel. A reused cell currently just deactivates m_Text and clears the highlights. If the previous entry's panel was open, the entry it added to the window's display stack is never removed. The window only pops entries itself on the path where it calls CloseUI on open cells, and by then m_Text is already inactive. So in UpdateData I will branch on m_Text.gameObject.activeSelf. When it is active I call OnTextClose, which hides the panel, clears highlights and the remembered button, and removes the entry. Otherwise I call CloseUI, which does what the current two statements do, plus clearing the reference. For a cell whose panel was never opened, the visible result is identical to today. I still need to check whether the window ever refreshes cells between its own CloseUI sweep and its own stack pop. If it does in that order, m_Text is already inactive and nothing is removed twice, so the branch should be safe either way.

The file's header comment and the doc comment on CloseUI describe the panel's behaviour, so both need a sentence for the new part. The header will say a second tap on the open skill closes it. CloseUI's summary will say it also forgets which skill was shown, and it keeps saying that it leaves the display stack alone.

Nothing callers rely on changes signature. CloseUI, OnTextClose, OnSkillClick and m_Text keep their names and public visibility. The window's sweep that checks pCell.m_Text.activeSelf and calls pCell.CloseUI() compiles as before, gets the same hidden panel and cleared highlights, and additionally resets the remembered button, which is what it should do. The new field is private, so no other file can depend on it.

A test should pin down several cases. One tap opens the panel, highlights the button and adds exactly one stack entry. A second tap on the same button hides m_Text, clears every highlight and removes that entry. Tapping a different button while open swaps the text and highlight without a second entry. After the window's CloseUI sweep, tapping the previously shown button opens the panel again and adds one entry. Calling UpdateData on a cell with an open panel leaves the display stack at its earlier depth, and calling it on a closed one changes nothing in the stack.

@@ -4,7 +4,9 @@
  * not unlocked. UpdateData resolves the transform definition for the booty's level, then its extra
  * definition, trying the generic one before the one for the hero's race and class, and only then
  * do the Set* steps fill the widgets. Skill buttons open a text panel describing the skill and its
- * next-level change. Other buttons register the transform or lead to the cash shop or the related
+ * next-level change; tapping the skill whose text is open closes the panel again, and switching
+ * skills while it is open keeps a single entry in the window's display stack. Other buttons
+ * register the transform or lead to the cash shop or the related
  * dungeon.
  */
 using UnityEngine;
@@ -38,6 +40,11 @@
     /// </summary>
     StringBuilder                         m_SB = new StringBuilder();
     /// <summary>
+    /// The skill button whose text is shown in m_Text, or null while the panel is closed.
+    /// OnSkillClick compares against it so a second tap on the same skill closes the panel.
+    /// </summary>
+    CButtonControl                        m_ShownSkillBtn;
+    /// <summary>
     /// Set by UpdateData and read by the Set* steps and the buttons, which expect it to be non-null
     /// once UpdateData has passed its checks.
     /// </summary>
@@ -51,11 +58,12 @@
 
         
         // Reset for a reused cell: the skill panel is closed and no skill button stays
-        // highlighted.
-        m_Text.gameObject.SetActive(false);
-
-        for (int i = 0; i < m_SkillBtn.Length; ++i)
-            m_SkillBtn[i].SetHighlight(false);
+        // highlighted. A panel left open by the previous entry also gives back its entry in the
+        // window's display stack.
+        if (m_Text.gameObject.activeSelf)
+            OnTextClose();
+        else
+            CloseUI();
 
         // With no booty the transform is not owned, so the level-0 definition is looked up.
         if(m_Data.m_Booty != null)
@@ -302,6 +310,14 @@
     
     public void OnSkillClick(CButtonControl Btn)
     {
+        // A second tap on the skill whose text is already open closes the panel, the same as the
+        // close button.
+        if (m_Text.gameObject.activeSelf && m_ShownSkillBtn == Btn)
+        {
+            OnTextClose();
+            return;
+        }
+
         // The cast reads back the record that SetSkill stored on the button.
         STransformSkillDEF TransformSkillDef = (STransformSkillDEF)Btn.m_TempData;
 
@@ -370,10 +386,11 @@
         }
 
         CTransformWindow Win = Global.WindowMgr.GetActiveWindow<CTransformWindow>(EWINDOW_ID.TransformWindow);
-        if (Win != null)
-        {
-            // The window is told a panel was added to its display stack; OnTextClose removes it
-            // again.
+        if (Win != null && !m_Text.gameObject.activeSelf)
+        {
+            // Only opening the panel tells the window a panel was added to its display stack.
+            // Switching to another skill while it is open reuses that entry, so one OnTextClose
+            // still removes it.
             Win.AddDisplayStack();
         }
         m_TextLabel.text = m_SB.ToString();
@@ -383,6 +400,7 @@
             m_SkillBtn[i].SetHighlight(false);
 
         Btn.SetHighlight(true);
+        m_ShownSkillBtn = Btn;
     }
 
     public void OnTextClose()
@@ -396,13 +414,14 @@
     }
 
     /// <summary>
-    /// Closes the panel and clears the highlights without touching the window's display stack,
-    /// unlike OnTextClose.
+    /// Closes the panel, clears the highlights and forgets which skill was shown, without
+    /// touching the window's display stack, unlike OnTextClose.
     /// </summary>
     public void CloseUI()
     {
         m_Text.gameObject.SetActive(false);
         for (int i = 0; i < m_SkillBtn.Length; ++i)
             m_SkillBtn[i].SetHighlight(false);
+        m_ShownSkillBtn = null;
     }
 }
